Once an animal is poisoned, nothing can end it early. Other code cannot tell whether an animal is poisoned or cure it, so an antidote or healing spot is impossible. The poison also outlives its victim: effects keep appearing on the corpse, and a resurrected animal loses health to the old dose. Poison should be queryable and curable, and should end with death.

Poison runs as a coroutine that works out its tick count up front with `Mathf.CeilToInt(timeForPoison / poisonTick)` and then goes through every tick regardless of what happens to the animal. Each pass waits, calls `ApplyDamage(poisonDmg, true)` and spawns `poisonParticle`. The loop looks at `Value` only to pass `Value / maxValue` to `ShowEnemyHealth`, never to stop, and the point where resurrection refills health with `Value = maxValue` leaves the coroutine alone. The `poisoned` flag already exists and is cleared when poison ends, so most of the state I need is there; what is missing is a way to read it and a way to stop the ticks.

Take a duration of 3, a tick of 1 and 5 damage, which gives three ticks at 1, 2 and 3 seconds. Suppose something else kills the animal at 1.5 seconds and it is resurrected at 1.7 with a maximum of 100. Today the ticks at 2 and 3 still land, so with no damage scaling it drops to 90 with nobody touching it. With the cure in place just before the refill, it stays at 100. If it is never resurrected, today's loop still spawns particles on the body at 2 and 3 seconds; afterwards the pass that wakes at 2 seconds sees `Value <= 0` and leaves the loop.

I want one public cure method that resurrection uses too, rather than a separate reset buried in the resurrection path. It returns whether there was live poison to remove, so an item can avoid being spent on a healthy animal. The query combines the flag with `Value > 0`, because after a death the coroutine may sleep for up to one more tick before it notices, and a corpse should not count as poisoned in that gap.

The death check belongs after the wait and before the damage. That way the tick that kills still shows its particle as it does now, and only later ticks are dropped. Stopping the coroutine at the moment of death would also work, but a lethal tick would then be stopping the very coroutine it runs in, which is harder to follow. Curing an animal that was never poisoned is harmless: the handle is null, the state is cleared again and the result is false. A finished coroutine may leave its handle set, and stopping it then does nothing.

Living animals that are not cured keep the same tick count and damage, so existing poison attacks are unaffected. The summoner resurrects enemies through this component, so those come back clean. Tests should pin that curing at 1.5 seconds in the example leaves only the first 5 damage and returns true, that a second cure returns false, that a resurrected animal holds full health past the old duration, and that a dead one no longer reports as poisoned.

@@ -62,6 +62,9 @@
             {
                 flyLandAbility.FlyOff();
             }
+            // A resurrected animal starts clean: poison from before the death must not tick on the
+            // refilled health.
+            CurePoison();
             Value = maxValue;
         }
     }
@@ -156,6 +159,33 @@
         poisoned = false;
     }
 
+    /// <summary>
+    /// True while poison is still working on a living animal; a dead animal never counts as
+    /// poisoned.
+    /// </summary>
+    public bool IsPoisoned
+    {
+        get { return poisoned && Value > 0; }
+    }
+
+    /// <summary>
+    /// Ends any running poison at once, without giving back health already lost. Returns true if
+    /// the animal was poisoned, so that a cure need not be spent on a healthy one.
+    /// </summary>
+    public bool CurePoison()
+    {
+        bool wasPoisoned = IsPoisoned;
+
+        if (poisonCoroutine != null)
+        {
+            StopCoroutine(poisonCoroutine);
+            poisonCoroutine = null;
+        }
+        PoisonEnded();
+
+        return wasPoisoned;
+    }
+
     IEnumerator Poison()
     {
         // Example: duration 5 and tick 2 give ceil(2.5) = 3 ticks, landing at 2, 4 and 6 seconds.
@@ -163,6 +193,10 @@
         for (int i = 0; i < ticks; i++)
         {
             yield return new WaitForSeconds(poisonTick);
+
+            // The animal died since the last tick, so the remaining ticks are dropped.
+            if (Value <= 0)
+                break;
 
             // Ticks count as attacks, so each one may also play attackedSound.
             ApplyDamage(poisonDmg, true);
